Hiding the registered objects before a screenshot and showing them again afterwards are written as two separate walks over the same list, each with its own pruning of destroyed entries. A fix to one can easily miss the other, and objects could then stay hidden after a capture. The walk and its pruning should exist once, with captures behaving exactly as they do now.

HideObjects and ShowObjects both run an index loop over hideObjects, test each entry against null, call SetActive on the live ones, remove the dead ones and step the index back. The only thing that differs in behaviour is the boolean handed to SetActive: false in one, true in the other. Even the explanation of why the index steps back sits only in the hiding loop, so someone reading the showing loop meets a bare i-- with no reason given. The two have to agree on pruning, and nothing but careful copying keeps them in agreement.

I fold them into one private method, SetHideObjectsActive, which takes the wanted state. GetScreenShot calls it with false at the start and with true in its finally block, so the objects still come back when something in the matching try throws. I could keep HideObjects and ShowObjects as thin wrappers around it, but each would have a single call in the coroutine, and the argument already says which way the switch goes. Both are private, so other classes cannot call them directly; a call by string name through Unity's messaging is improbable, but a quick search should confirm there is none.

A shorter body is tempting: prune with RemoveAll, then foreach over the rest. I stay with the index loop because SetActive runs OnDisable and OnEnable handlers synchronously, and such a handler may register another object or destroy one further along. The present loop reads Count and checks for null on every step, so it copes with both. A foreach would throw if the list grew underneath it, and pruning up front would miss an object destroyed halfway through.

I do simplify the removal. Today hideObjects.Remove(hideObjects[i]) looks up the entry and then searches the list for it from the start. The slot is already known, so RemoveAt(i) says what is meant, and it fits the comment about later entries shifting down. In the ordinary case the result is the same, since dead entries before i have already been pruned and the first match is the one at i.

Take a list holding A, a destroyed object and B. Under the present lines hiding deactivates A, finds the dead entry at index 1, removes it, steps back, and then deactivates B at index 1; showing later activates A and B. With the new method, false gives the same sequence and leaves the same two entries, and true activates both again. An object that is already inactive before the capture still ends up active, as it does now, and I leave that alone. A play mode test should use this three-entry list, check that A and B are inactive while the frame renders and active afterwards, and repeat the check with a handler that throws.

@@ -122,35 +122,25 @@
         /// while hiding or showing.
         /// </summary>
         List<GameObject> hideObjects = new List<GameObject>();
-        private void HideObjects()
+
+        /// <summary>
+        /// Deactivates the registered objects before a capture (false) or reactivates them after
+        /// it (true).
+        /// </summary>
+        private void SetHideObjectsActive(bool active)
         {
+            // SetActive can run handlers that change the list, so it is walked by index.
             for (int i = 0; i < hideObjects.Count; i++)
             {
                 if (hideObjects[i] != null)
                 {
-                    hideObjects[i].SetActive(false);
+                    hideObjects[i].SetActive(active);
                 }
                 else
                 {
                     // Removing an entry shifts later entries down, so the index steps back to
                     // visit the entry that moved into this slot.
-                    hideObjects.Remove(hideObjects[i]);
-                    i--;
-                }
-            }
-        }
-
-        private void ShowObjects()
-        {
-            for (int i = 0; i < hideObjects.Count; i++)
-            {
-                if (hideObjects[i] != null)
-                {
-                    hideObjects[i].SetActive(true);
-                }
-                else
-                {
-                    hideObjects.Remove(hideObjects[i]);
+                    hideObjects.RemoveAt(i);
                     i--;
                 }
             }
@@ -158,7 +148,7 @@
 
         IEnumerator GetScreenShot(Rect bounds, Image image = null, string name = null)
         {
-            HideObjects();
+            SetHideObjectsActive(false);
 
             // Waiting for the end of the frame lets the frame render without the hidden objects
             // before the pixels are read.
@@ -194,7 +184,7 @@
             }
             finally
             {
-                ShowObjects();
+                SetHideObjectsActive(true);
             }
         }
     }
